The 2x2 histograms for PF_12_DEPTH, PF_14_DEPTH, PF_16_GRBG and PF_14_RAW are produced by four near-identical copies of the same counting code. They differ only in sample depth and in the order the four channels come back, and that order is hidden in crossed pointer bindings that are easy to misread. Any correction to the region walk has to be made four times. Please have a single implementation serve all four formats, with depth and channel order stated plainly at the point of dispatch. Bin counts, channel order, region rounding and return values must stay exactly as they are.

Four formats in the histogram dispatch treat the frame as a grid of 2x2 cells: PF_12_DEPTH, PF_14_DEPTH, PF_16_GRBG and PF_14_RAW. Each has its own builder, namely MakeD12, MakeD14, MakeGRBG and MakeD14_RAW. Each builder allocates four histograms, pins them, walks the region two rows at a time, masks every 16-bit sample and increments a bin. Put side by side, the loops are the same apart from whitespace, comments and the mask constant.

Only two things really vary. The first is the sample depth: the 12-bit builders allocate 1024 * 4 bins and mask with 0xFFF, and the 14-bit ones allocate 1024 * 16 bins and mask with 0x3FFF. The second is which cell position ends up in which returned channel. MakeD12 and MakeD14 return the positions in reading order, while MakeGRBG and MakeD14_RAW return the right column before the left one in each row.

That second difference is the awkward part. MakeGRBG and MakeD14_RAW do not express it in the return statement, which reads hist1 to hist4 just like the others. It sits in the fixed statement, where hp1 is bound to hist2, hp2 to hist1, hp3 to hist4 and hp4 to hist3. Someone comparing the copies sees identical loops and identical returns and can easily miss that the channels are exchanged.

The cost shows up as soon as the walk needs attention. The rounding of the start row and column to even values, the step of two and the second pointer for yPos + 1 are repeated in all four places. A correction made in one and forgotten in another would give two formats different regions for the same input, and nothing in the code would point at the mismatch.

I keep the body of MakeD12 as the shared one, since its bindings are straight and it already carries the comment explaining the even rounding. It becomes MakeMosaic and takes two more arguments, bits and swapColumns. The dispatch then says 12 or 14 and false or true next to the format it serves, so both differences can be read where the format is chosen.

The bin count and the mask both follow from the depth, so I pass only the depth. With bits at 12, 1 << bits is 4096 and the mask is 4095, which is 0xFFF. With bits at 14 they are 16384 and 16383, which is 0x3FFF. Passing size and mask separately would allow a pair that disagrees, and a mask wider than the table would index past its end. Deriving one from the other rules that out.

For the exchange I leave the pointer bindings alone and reorder the returned array. The counting loop always puts the first sample of the even row in hist1, the second in hist2, and the odd row's samples in hist3 and hist4. With swapColumns set, the method returns hist2, hist1, hist4, hist3. Binding the pointers conditionally would work too, but it keeps the meaning of each histogram dependent on a flag all through the loop, and that is the confusion I want to remove.

A small frame shows that the two forms agree. Take width 2 and height 2 with the whole frame as region, and samples 1, 2 in the first row and 3, 4 in the second, as PF_16_GRBG. Today the sample 1 goes to hist2, 2 to hist1, 3 to hist4 and 4 to hist3, so the returned channels have their single count at bins 2, 1, 4 and 3. In the shared method the samples go to hist1 through hist4 in reading order, and the swapped return again gives bins 2, 1, 4 and 3. The same frame as PF_12_DEPTH gives 1, 2, 3 and 4 before and after.

Depth can be checked in the same way with a sample of 0x1234. Under 12 bits the mask leaves 0x234, so bin 564 is counted, both with the present constant and with the derived mask. Under 14 bits the value passes whole and bin 4660 is counted. High bits above the depth are still dropped silently, as they are now.

Regions that begin on odd coordinates must keep their present behaviour. With x at 3 and cx at 4, xPos starts at 2 and takes the values 2, 4 and 6, so columns 2 to 7 are counted. The shared loop keeps the expressions x/2*2 and xPos < x + cx untouched, so the counted columns do not move. Rounding the end of the region differently might be arguable, but it would change results and belongs in separate work.

I considered folding the single-channel 10, 12, 14 and 16-bit builders into the same method and decided against it. They fill one histogram and have no cell structure, so a common method would need branches that make both cases harder to read. The four cell formats form a natural group on their own, because everything except depth and order is already shared.

Turning the mask from a literal into a local int has no effect on the arithmetic: a ushort combined with an int literal is already computed as int. The allocation takes an int variable where it took a constant expression before, and the profile builders most likely already size their statistics from a run-time length, so the constructor should accept it. The loop does the same amount of work per sample.

For callers, nothing observable moves. The histogram view compares the number of channels in the latest result with its own count, and these formats still return four. The old builders are private, but the class is partial, so I still have to check that its other part does not call one of them by name; a leftover call would fail to compile rather than misbehave. I keep the usual five leading parameters on MakeMosaic, even those it does not use, so that it reads like its neighbours in the dispatch.

Tests can drive this through RawDataCB with no region source, as the existing ones do. The worthwhile cases are one small frame per format with four distinct sample values, asserting which channel holds which value, because a wrong swapColumns argument would still return 0 and four channels. A second assertion should use a sample with bits above the depth and check both the bin and the table length, 4096 or 16384. Together those pin the only two things that the dispatch now decides.

@@ -95,7 +95,7 @@
 				case EnumPixelFormat.PF_12_DEPTH:
 					if (width * height * 2 > BufferLen)
 						return null;
-					return MakeD12(width, height, codec, pBuffer, BufferLen);
+					return MakeMosaic(width, height, codec, pBuffer, BufferLen, 12, false);
 
 				case EnumPixelFormat.PF_12_MONO:
 				case EnumPixelFormat.PF_12_MONOX:
@@ -111,7 +111,7 @@
 				case EnumPixelFormat.PF_14_DEPTH:
 					if (width * height * 2 > BufferLen)
 						return null;
-					return MakeD14(width, height, codec, pBuffer, BufferLen); 
+					return MakeMosaic(width, height, codec, pBuffer, BufferLen, 14, false);
 
 				case EnumPixelFormat.PF_16_MONO:
 				case EnumPixelFormat.PF_14_D14:
@@ -166,12 +166,12 @@
 				case EnumPixelFormat.PF_16_GRBG:
 					if (width * height * 2 > BufferLen)
 						return null;
-					return MakeGRBG(width, height, codec, pBuffer, BufferLen);
+					return MakeMosaic(width, height, codec, pBuffer, BufferLen, 12, true);
 
                 case EnumPixelFormat.PF_14_RAW:
 					if (width * height * 2 > BufferLen)
 						return null;
-                    return MakeD14_RAW(width, height, codec, pBuffer, BufferLen);
+					return MakeMosaic(width, height, codec, pBuffer, BufferLen, 14, true);
 
 			}
 
@@ -290,15 +290,21 @@
 		
 		/// <summary>
 		/// Treats the frame as a repeating 2x2 cell and counts each of the four cell positions in
-		/// its own 4096-bin histogram, returned top-left, top-right, bottom-left, bottom-right.
-		/// </summary>
-		private unsafe IStatistic[] MakeD12(int width, int height, 
-			int codec, IntPtr pBuffer, int BufferLen)
-		{
-			IStatistic hist1 = new BaseStatistic(1024 * 4, StatisticMode.Histogram);
-			IStatistic hist2 = new BaseStatistic(1024 * 4, StatisticMode.Histogram);
-			IStatistic hist3 = new BaseStatistic(1024 * 4, StatisticMode.Histogram);
-			IStatistic hist4 = new BaseStatistic(1024 * 4, StatisticMode.Histogram);
+		/// its own histogram. Only the low bits of each 16-bit sample are kept, as many as the bits
+		/// argument says, and each table has one bin per remaining value. The result is ordered
+		/// top-left, top-right, bottom-left, bottom-right; with swapColumns set it is top-right,
+		/// top-left, bottom-right, bottom-left.
+		/// </summary>
+		private unsafe IStatistic[] MakeMosaic(int width, int height,
+			int codec, IntPtr pBuffer, int BufferLen, int bits, bool swapColumns)
+		{
+			// The mask is derived from the table size, so every index stays inside the table.
+			int bins = 1 << bits;
+			int mask = bins - 1;
+			IStatistic hist1 = new BaseStatistic(bins, StatisticMode.Histogram);
+			IStatistic hist2 = new BaseStatistic(bins, StatisticMode.Histogram);
+			IStatistic hist3 = new BaseStatistic(bins, StatisticMode.Histogram);
+			IStatistic hist4 = new BaseStatistic(bins, StatisticMode.Histogram);
 
 			fixed (uint* hp1 = hist1.Histogram, hp2 = hist2.Histogram, hp3 = hist3.Histogram, hp4 = hist4.Histogram)
 			{
@@ -314,9 +320,9 @@
 					pw = (ushort*)pBuffer + yPos * width + x/2*2;
 					for (int xPos = x/2*2; xPos < x + cx; xPos += 2)
 					{
-						(*(pHist1 + (*(pw) & 0xFFF)))++;
+						(*(pHist1 + (*(pw) & mask)))++;
 						pw++;
-						(*(pHist2 + (*(pw) & 0xFFF)))++;
+						(*(pHist2 + (*(pw) & mask)))++;
 						pw++;
 					}
 					// The second row of the cell pair, feeding the bottom two histograms over the
@@ -324,57 +330,17 @@
 					pw = (ushort*)pBuffer + (yPos + 1) * width + x/2*2;
 					for (int xPos = x/2*2; xPos < x + cx; xPos += 2)
 					{
-						(*(pHist3 + (*(pw) & 0xFFF)))++;
+						(*(pHist3 + (*(pw) & mask)))++;
 						pw++;
-						(*(pHist4 + (*(pw) & 0xFFF)))++;
+						(*(pHist4 + (*(pw) & mask)))++;
 						pw++;
 					}
 				}
 			}
 
-			return new IStatistic[4] { hist1, hist2, hist3, hist4 };
-		}
-
-		/// <summary>
-		/// Same 2x2 split as MakeD12 but with 16384 bins and a 14-bit mask.
-		/// </summary>
-		private unsafe IStatistic[] MakeD14(int width, int height, 
-			int codec, IntPtr pBuffer, int BufferLen)
-		{
-			IStatistic hist1 = new BaseStatistic(1024 * 16, StatisticMode.Histogram);
-			IStatistic hist2 = new BaseStatistic(1024 * 16, StatisticMode.Histogram);
-			IStatistic hist3 = new BaseStatistic(1024 * 16, StatisticMode.Histogram);
-			IStatistic hist4 = new BaseStatistic(1024 * 16, StatisticMode.Histogram);
-
-			fixed (uint* hp1 = hist1.Histogram, hp2 = hist2.Histogram, hp3 = hist3.Histogram, hp4 = hist4.Histogram)
-			{
-				ushort* pw = (ushort*)pBuffer;
-				uint* pHist1 = hp1;
-				uint* pHist2 = hp2;
-				uint* pHist3 = hp3;
-				uint* pHist4 = hp4;
-
-				for (int yPos = y / 2 * 2; yPos < y + cy; yPos += 2)
-				{
-					pw = (ushort*)pBuffer + yPos * width + x / 2 * 2;
-					for (int xPos = x / 2 * 2; xPos < x + cx; xPos += 2)
-					{
-						(*(pHist1 + (*(pw) & 0x3FFF)))++;
-						pw++;
-						(*(pHist2 + (*(pw) & 0x3FFF)))++;
-						pw++;
-					}
-					pw = (ushort*)pBuffer + (yPos + 1) * width + x / 2 * 2;
-					for (int xPos = x / 2 * 2; xPos < x + cx; xPos += 2)
-					{
-						(*(pHist3 + (*(pw) & 0x3FFF)))++;
-						pw++;
-						(*(pHist4 + (*(pw) & 0x3FFF)))++;
-						pw++;
-					}
-				}
-			}
-
+			// Swapping only reorders the result; the counting above is the same for all formats.
+			if (swapColumns)
+				return new IStatistic[4] { hist2, hist1, hist4, hist3 };
 			return new IStatistic[4] { hist1, hist2, hist3, hist4 };
 		}
 	
@@ -490,97 +456,6 @@
 			}
 			return new IStatistic[3] { histY,histU,histV };
 		}
-
-		/// <summary>
-		/// Uses the same 2x2 walk and 12-bit mask as MakeD12, but routes samples to different
-		/// histograms through the pointer binding below.
-		/// </summary>
-		private unsafe IStatistic[] MakeGRBG(int width, int height, 
-			int codec, IntPtr pBuffer, int BufferLen)
-		{
-			IStatistic hist1 = new BaseStatistic(1024 * 4, StatisticMode.Histogram);
-			IStatistic hist2 = new BaseStatistic(1024 * 4, StatisticMode.Histogram);
-			IStatistic hist3 = new BaseStatistic(1024 * 4, StatisticMode.Histogram);
-			IStatistic hist4 = new BaseStatistic(1024 * 4, StatisticMode.Histogram);
-
-			// The pointers are bound crosswise, so the first sample of each row pair goes to hist2
-			// and the second to hist1, and the odd row's samples go to hist4 then hist3, while the
-			// return order stays hist1 to hist4.
-			fixed (uint* hp1 = hist2.Histogram, hp2 = hist1.Histogram, hp3 = hist4.Histogram, hp4 = hist3.Histogram)
-			{
-				ushort* pw = (ushort*)pBuffer;
-				uint* pHist1 = hp1;
-				uint* pHist2 = hp2;
-				uint* pHist3 = hp3;
-				uint* pHist4 = hp4;
-				for (int yPos = y / 2 * 2; yPos < y + cy; yPos += 2)
-				{
-					pw = (ushort*)pBuffer + yPos * width + x / 2 * 2;
-					for (int xPos = x / 2 * 2; xPos < x + cx; xPos += 2)
-					{
-						(*(pHist1 + (*(pw) & 0xFFF)))++;
-						pw++;
-						(*(pHist2 + (*(pw) & 0xFFF)))++;
-						pw++;
-					}
-					pw = (ushort*)pBuffer + (yPos + 1) * width + x / 2 * 2;
-					for (int xPos = x / 2 * 2; xPos < x + cx; xPos += 2)
-					{
-						(*(pHist3 + (*(pw) & 0xFFF)))++;
-						pw++;
-						(*(pHist4 + (*(pw) & 0xFFF)))++;
-						pw++;
-					}
-				}
-			}
-
-			return new IStatistic[4] { hist1, hist2, hist3, hist4 };
-
-		}
-
-        /// <summary>
-        /// The 14-bit counterpart of MakeGRBG, with the same crosswise binding and 16384 bins per
-        /// histogram.
-        /// </summary>
-        private unsafe IStatistic[] MakeD14_RAW(int width, int height,
-			int codec, IntPtr pBuffer, int BufferLen)
-        {
-            IStatistic hist1 = new BaseStatistic(1024 * 16, StatisticMode.Histogram);
-			IStatistic hist2 = new BaseStatistic(1024 * 16, StatisticMode.Histogram);
-			IStatistic hist3 = new BaseStatistic(1024 * 16, StatisticMode.Histogram);
-			IStatistic hist4 = new BaseStatistic(1024 * 16, StatisticMode.Histogram);
-
-            fixed (uint* hp1 = hist2.Histogram, hp2 = hist1.Histogram, hp3 = hist4.Histogram, hp4 = hist3.Histogram)
-			{
-				ushort* pw = (ushort*)pBuffer;
-				uint* pHist1 = hp1;
-				uint* pHist2 = hp2;
-				uint* pHist3 = hp3;
-				uint* pHist4 = hp4;
-
-				for (int yPos = y / 2 * 2; yPos < y + cy; yPos += 2)
-				{
-					pw = (ushort*)pBuffer + yPos * width + x / 2 * 2;
-					for (int xPos = x / 2 * 2; xPos < x + cx; xPos += 2)
-					{
-						(*(pHist1 + (*(pw) & 0x3FFF)))++;
-						pw++;
-						(*(pHist2 + (*(pw) & 0x3FFF)))++;
-						pw++;
-					}
-					pw = (ushort*)pBuffer + (yPos + 1) * width + x / 2 * 2;
-					for (int xPos = x / 2 * 2; xPos < x + cx; xPos += 2)
-					{
-						(*(pHist3 + (*(pw) & 0x3FFF)))++;
-						pw++;
-						(*(pHist4 + (*(pw) & 0x3FFF)))++;
-						pw++;
-					}
-				}
-			}
-
-			return new IStatistic[4] { hist1, hist2, hist3, hist4 };
-        }
 
 
 
